Rework file selection in the text box control so it takes account of what is already entered. Today the file button always opens the dialog in the folder remembered across all instances, even when the text box holds the full path of a file somewhere else, so swapping one file for its neighbour means browsing back to it. The dialog should open where the entered path points, with an existing file preselected, and otherwise start where it does now. It should also be possible to drop a single file onto the text box instead of using the button. Entered text must still come back unchanged.

The click handler builds an open file dialog, fills the shared folder from the experiment path if it is still null, and hands that folder to the dialog as its starting point. Nothing in that sequence looks at the text box. The current value is only ever overwritten after an OK, never consulted before the dialog appears.

The cause of the awkwardness is that the starting folder is static. Every instance shares it, so picking a file in one control moves the starting point for all the others. That is a sensible default for an empty box, but a poor one for a box that already says where its file lives.

Take a text box holding C:\data\run1\a.csv while the remembered folder is C:\other. Under the present lines the dialog gets C:\other as its initial directory and no file name, so the user has to navigate to run1 by hand. Under the new lines it gets C:\data\run1 as the initial directory and a.csv as the file name, provided both exist on disk.

Now take a box holding 5. Today the dialog starts in the remembered folder, and it has to keep doing so. The text is not rooted, so the lookup yields neither a folder nor a file, the initial directory falls back to the shared field, and the file name is null, which leaves the dialog's name box empty. Scalars that are not paths therefore see no difference.

That second case matters because this control is not only for files. The program creates it for a parameter and assigns the parameter's name, value and unit, so numbers and plain strings are ordinary content. The lookup has to treat text that is no path as perfectly normal, show no message and never alter what is in the box.

I considered making the remembered folder an instance field instead. That would stop controls from pulling each other around, but it would lose the useful part of sharing, where a second empty box starts near the file just picked in the first. It would also still ignore a value that was assigned by the program or typed in. Looking at the text first and using the shared folder as the fallback keeps the good behaviour and fixes the bad one.

Deciding what counts as a usable path needs some care. Path.IsPathRooted accepts \data and C:data, both of which depend on the process's current drive or directory. Following those would send the dialog somewhere that has little to do with the text. The length of the path root separates them: it is 1 for \data and 2 for C:data, while C:\ gives 3 and a share gives more. Requiring at least 3 leaves only full paths.

Relative names such as data\a.csv also fall back to the remembered folder. It is tempting to resolve them against the experiment path, but whether the rest of the program reads them that way still has to be checked, and a wrong guess would be worse than the present start. I leave that out.

A full path can be in several states. If the text names an existing folder, the dialog opens inside it with nothing preselected. If it names a file that has since been deleted but whose folder remains, the folder is still the best start, and the name is left out so the dialog does not propose something that is gone. If the folder is gone as well, the fallback applies. I normalise the text with Path.GetFullPath first, so forward slashes or a .. segment do not reach the dialog; the text box itself keeps what was typed.

The Path methods can throw, depending on the framework version, for characters that no path may contain or for names that are too long. A half-typed or odd string must not make the button fail, so the lookup catches this and ends with no folder and no file, exactly as for empty text. The existence checks themselves return false rather than throw. On an unreachable network share they can take a moment, but they run only on a click and not on every keystroke, which is also why I keep them out of the text changed handler.

Dropping a file is the other half of the request, and it belongs on tbValue, because that is where the path ends up. The constructor switches on AllowDrop there and attaches the two handlers right after InitializeComponent, which keeps the whole behaviour in this source file. Drag enter and drop share a single check, so the cursor never promises something that the drop then refuses.

That check accepts exactly one existing file. The control edits one scalar, so with several files any choice among them would be arbitrary, and silently taking the first would hide that. Folders are refused too, since the button only ever yields files and a drop should not widen what the control produces. Dragged text brings no file list, so it is refused as it effectively is now.

Picking and dropping must have the same consequences: the full path becomes the value and the shared folder moves to the folder of that file. I put those two statements in one small method used by both routes. A drop can now be the first thing to fill the shared folder, before any dialog has consulted the experiment path, so the comment on the field needs rewording. The summary on the click handler gains the new starting rule, and its statement that cancelling changes nothing still holds. The header comment should mention the drop and the starting point as well.

A test should pin down the lookup with a temporary folder: an existing file gives its folder and bare name, a deleted file gives the folder only, an existing folder gives itself, and 5, an empty string, \data and C:data give nothing. For drops, one file should be accepted, while two files, a folder and plain text should be refused, and an accepted drop should leave the full path as the value. The dialog's own reaction to the starting folder and the file name is best confirmed by hand, since it is modal.

@@ -1,8 +1,9 @@
 /*
  * Edits one scalar value as text beside a label that shows the variable name and, when present,
- * its unit in brackets. A button lets the user pick a file, and the full path of that file becomes
- * the value. The entered text is returned unchanged as the value, and the control always reports
- * it as valid.
+ * its unit in brackets. A button lets the user pick a file, or a single file can be dropped on the
+ * text box; either way the full path of that file becomes the value. The dialog behind the button
+ * opens at the path already entered, if there is one. The entered text is returned unchanged as the
+ * value, and the control always reports it as valid.
  */
 using Solrilor.Experiment;
 using Solrilor.Utils;
@@ -21,14 +22,19 @@
         string _unit;
 
         /// <summary>
-        /// Static, so every instance shares it: it is first filled from the experiment path, then
-        /// kept at the folder of the last file picked in any instance.
+        /// Static, so every instance shares it: it holds the folder of the last file picked or
+        /// dropped in any instance, or the experiment path if the dialog is opened before that.
+        /// The dialog starts here only when the entered text does not lead to an existing folder.
         /// </summary>
         private static string _initialDirectory;
 
         public TextboxControl()
         {
             InitializeComponent();
+
+            tbValue.AllowDrop = true;
+            tbValue.DragEnter += tbValue_DragEnter;
+            tbValue.DragDrop += tbValue_DragDrop;
         }
         
         /// <summary>
@@ -90,8 +96,9 @@
         }
 
         /// <summary>
-        /// Only an OK result changes the value and the remembered folder; cancelling leaves both
-        /// untouched.
+        /// Opens the dialog at the path in the text box, or at the remembered folder if the text
+        /// leads nowhere. Only an OK result changes the value and the remembered folder; cancelling
+        /// leaves both untouched.
         /// </summary>
         private void btSetFile_Click(object sender, EventArgs e)
         {
@@ -101,15 +108,46 @@
                     _initialDirectory = ExperimentHandle.ExperimentPath;
 
                 sfd.Filter = "All Files (*.*)|*.*";
-                sfd.InitialDirectory = _initialDirectory;
+
+                string folder;
+                string file;
+                FindCurrentPath(out folder, out file);
+
+                sfd.InitialDirectory = folder ?? _initialDirectory;
+                sfd.FileName = file;
 
                 DialogResult result = sfd.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    Value = sfd.FileName;
-                    _initialDirectory = Path.GetDirectoryName(sfd.FileName);
-                }
-            }
+                    SetFile(sfd.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the drop only for data that tbValue_DragDrop accepts.
+        /// </summary>
+        private void tbValue_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void tbValue_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                SetFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Common end of picking and dropping: takes over the path and remembers its folder.
+        /// </summary>
+        private void SetFile(string fileName)
+        {
+            Value = fileName;
+            _initialDirectory = Path.GetDirectoryName(fileName);
         }
 
         private void tbValue_TextChanged(object sender, EventArgs e)
@@ -129,6 +167,45 @@
             else
             {
                 lbLabel.Text = String.Format("{0} [{1}]", Variable, Unit);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entered text on disk: folder is the existing folder it names or lies in,
+        /// file is the bare name of an existing file. Both stay null for text that is no full path.
+        /// </summary>
+        private void FindCurrentPath(out string folder, out string file)
+        {
+            folder = null;
+            file = null;
+
+            try
+            {
+                string text = tbValue.Text;
+
+                // "\data" and "C:data" are rooted too, but depend on the current drive or directory.
+                if (!Path.IsPathRooted(text) || Path.GetPathRoot(text).Length < 3)
+                {
+                    return;
+                }
+
+                string path = Path.GetFullPath(text);
+                if (Directory.Exists(path))
+                {
+                    folder = path;
+                    return;
+                }
+
+                string parent = Path.GetDirectoryName(path);
+                if (Directory.Exists(parent))
+                {
+                    folder = parent;
+                    file = File.Exists(path) ? Path.GetFileName(path) : null;
+                }
+            }
+            catch (Exception)
+            {
+                // Text that cannot be a path is a normal value here; treat it like empty text.
             }
         }
 
@@ -149,6 +226,21 @@
             btSetFile.Enabled = valid;
         }
 
+        /// <summary>
+        /// Returns the dropped file, or null unless the data holds exactly one existing file: the
+        /// control edits a single value, and the button yields no folders either.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || names.Length != 1 || !File.Exists(names[0]))
+            {
+                return null;
+            }
+
+            return names[0];
+        }
+
         public void SelectControl()
         {
             tbValue.SelectAll();
